The network menus freeze or misbehave while a session is being created, searched for or joined. Searching and joining block the game loop until the network call returns, so the screen stops drawing. Creating runs in the background with no feedback, so a second press of Y starts a second session. Failures either pass silently or escape from a background callback. The menus should stay responsive, ignore input until the current call finishes, and show what is happening, including why a call failed. An empty search should be reported.

The title menu has three ways to reach the network. Y calls CreateSession, which starts NetworkSession.BeginCreate with SessionMade as the callback. X calls NetworkSession.Find directly. A in the session list calls NetworkSession.Join directly. Only creation is asynchronous, and the other two are not. Find and Join are ordinary blocking calls made from inside Update. While they wait on the network the game loop does not advance, so Draw does not run and the screen holds its last frame.

Creation has the opposite problem. BeginCreate returns at once, and networkSession stays null until SessionMade runs. During that gap Update sees networkSession null and availableSessions null, so it keeps calling HandleTitleScreenInput. Releasing Y again starts another BeginCreate, and whichever callback runs last overwrites networkSession. The other session is lost without being disposed. X can also start a search while a create is still in flight. Nothing on screen shows that anything is happening.

SessionMade also does real work inside the callback. It assigns networkSession, sets its flags and hooks the events. An async callback probably runs on a worker thread rather than the game thread. That means it touches the same fields Update and Draw read every frame. If EndCreate throws, for example because the network is down or the profile cannot play online, nothing catches the exception inside a callback. The join path catches only NetworkSessionJoinException and then returns to the title menu without saying why.

I want one model for all three calls. Start the Begin method with no callback, keep the IAsyncResult, and poll it from Update on the game thread. When IsCompleted turns true, call the matching End method there and turn any failure into status text. That fixes the threading concern, because only the game thread ever assigns networkSession and availableSessions. It also fixes the double start, because input is ignored while a result is pending. It also gives one place to report failures.

I considered keeping the callbacks and adding a busy flag. The flag would stop the double press, but the End calls would still run on whatever thread the callbacks use, and exceptions would still escape. I also considered new values in NetworkState. MathGame compares networkState against Play and Off to decide whether to run the networker, so new states there could change that decision. A private enum plus an IAsyncResult field inside this class keeps everything local. That enum is NetworkOperation with None, Create, Find and Join.

In Update, the titlescreen branch now first checks pendingOperation. If one is set, it calls UpdatePendingOperation and returns. That branch is the last thing Update does, so the return skips only the Playing check and the menu and lobby handlers for that frame. Those handlers are exactly what must not run while a call is outstanding. The Back handler at the top of Update only acts when networkSession is not null, which is never true while a create, search or join is pending. A running call therefore cannot be cancelled and simply finishes on its own. Given how short these calls are, I accept that.

UpdatePendingOperation returns at once until the call completes. Then it copies out the result and the kind, clears pendingOperation, pendingKind and statusMessage, and runs the End method for that kind. The Create branch keeps what SessionMade did: AllowHostMigration true, AllowJoinInProgress false, and HookSessionEvents. SessionMade itself goes away. The Find branch assigns availableSessions and resets selectedSessionIndex to 0, so the field's comment about the reset after every search stays true. The Join branch assigns networkSession and hooks the events, as the old try block did.

The catch order matters. NetworkSessionJoinException comes first, before its base NetworkException, and GamerPrivilegeException is caught separately. Each sets its own message: one for a full or closed session, one for an unreachable network, one for a profile that cannot play online. That namespace is already imported.

Joining needs care with the search results. Today the code disposes availableSessions right after the blocking Join. With BeginJoin, the entry being joined belongs to that collection, so I keep the collection alive until the join completes. After the try and catch in UpdatePendingOperation, a finished Join of either outcome disposes availableSessions and sets it to null. The next frame then shows the lobby if networkSession was set, or the title menu otherwise. That matches today's outcome. While the join runs, availableSessions is still set, so Draw keeps showing the session list.

I keep the existing catch of NetworkSessionJoinException around the start of the join, so a synchronous throw still returns to the title menu. That catch now also disposes the results and sets the failure text. For create and find I add no start-time catch, because the current calls catch nothing either. The status text is assigned only after the Begin call returns, so a throw there leaves no stale progress message behind.

For feedback there is a statusMessage string. Each start sets it: "Creating session...", "Searching for sessions...", or "Joining " plus the host's gamertag. Completion clears it, or replaces it with a failure text. A search that succeeds with a Count of 0 sets "No sessions found.". In Draw, inside the branch where networkSession is null, the text is drawn after whichever menu is shown. It uses the same silver-then-black one-pixel outline as the title menu, at x 446 and 445 and y 600 and 599. That spot is probably below the menu text; the layout still has to be checked on screen. It does not appear in the lobby, and a successful create or join has cleared it anyway.

Here are two examples. Suppose the player releases Y on one frame and again two frames later, before the create completes. Today both releases reach HandleTitleScreenInput, two BeginCreate calls run, and one session is orphaned. With the new code the first release sets pendingOperation. On the following frames Update returns right after UpdatePendingOperation, so the second release is never seen. Exactly one session is created and the title shows "Creating session..." until it is. In the second example, the player presses A on a session that has filled since the search. Today the frame freezes during Join, the exception is swallowed, and the title menu appears with no explanation. Now the list stays drawn with "Joining" and the host name. On the frame the join completes, EndJoin throws, the message becomes the full-or-closed text, the results are disposed, and the title menu shows that text.

To test, I want to pin down several things. Repeated Y or X presses during a running call start nothing new. An empty search shows the message over an empty list. A failed join returns to the title menu with the text. A successful join and a successful create reach the lobby with no leftover status. A later successful action clears an earlier failure message, because every completion resets statusMessage before applying its result. B and Back during a pending call should do nothing, and everything should work again once the call completes.

@@ -41,6 +41,19 @@
         /// </summary>
         bool begin = false;
         int delay = 0;
+
+        private enum NetworkOperation { None, Create, Find, Join }
+
+        /// <summary>
+        /// The create, search or join call that is still running, or null. While it is set, the
+        /// title and session menus take no input, so only one call runs at a time.
+        /// </summary>
+        private IAsyncResult pendingOperation;
+        private NetworkOperation pendingKind = NetworkOperation.None;
+        /// <summary>
+        /// Progress or failure text drawn over the title and session menus. Null draws nothing.
+        /// </summary>
+        private string statusMessage;
         private PlayScreen playScreen;
 
         private int debugFrame;
@@ -157,6 +170,15 @@
                 // titlescreen loop
                 if (networkState == NetworkState.Titlescreen)
                 {
+                    // A create, search or join that is still running owns the menus until it
+                    // finishes. Its result decides whether the next frame shows the lobby, the
+                    // session list or the title menu.
+                    if (pendingOperation != null)
+                    {
+                        UpdatePendingOperation();
+                        return;
+                    }
+
                     if (networkSession != null && networkSession.SessionState == NetworkSessionState.Playing)
                     {
                         networkState = NetworkState.Play;
@@ -216,6 +238,14 @@
                     // Otherwise we need to be at the title menu level, so display that.
                     else
                         DrawTitleScreen(spriteBatch, mathGame);
+
+                    // Progress or failure of a create, search or join, over either menu. The one
+                    // pixel silver offset gives the same outline as the title menu text.
+                    if (statusMessage != null)
+                    {
+                        spriteBatch.DrawString(mathGame.Pericles, statusMessage, new Vector2(447 - 1, 600), Color.Silver);
+                        spriteBatch.DrawString(mathGame.Pericles, statusMessage, new Vector2(447 - 2, 600 - 1), Color.Black);
+                    }
                 }
             }
         }
@@ -608,19 +638,78 @@
 
         private void CreateSession()
         {
-            // Asynchronous: networkSession stays null until SessionMade runs. The arguments are up
-            // to 3 local gamers, 4 gamers in total and 0 private slots. The limit of 4 matches the
-            // four-slot players array.
-            NetworkSession.BeginCreate(NetworkSessionType.PlayerMatch, 3, 4, 0, null, SessionMade, null);
-        }
-
-        void SessionMade(IAsyncResult result)
-        {
-            networkSession = NetworkSession.EndCreate(result);
-            networkSession.AllowHostMigration = true;
-            // Once StartGame is called, no further gamers can join mid-game.
-            networkSession.AllowJoinInProgress = false;
-            HookSessionEvents();
+            // Asynchronous: networkSession stays null until UpdatePendingOperation sees the call
+            // complete. The arguments are up to 3 local gamers, 4 gamers in total and 0 private
+            // slots. The limit of 4 matches the four-slot players array.
+            pendingOperation = NetworkSession.BeginCreate(NetworkSessionType.PlayerMatch, 3, 4, 0, null, null, null);
+            pendingKind = NetworkOperation.Create;
+            statusMessage = "Creating session...";
+        }
+
+        /// <summary>
+        /// Called from Update while a create, search or join runs. Nothing happens until the call
+        /// completes; then its End method runs here, on the game thread, and any failure becomes
+        /// the status text instead of escaping.
+        /// </summary>
+        private void UpdatePendingOperation()
+        {
+            if (pendingOperation.IsCompleted == false)
+            {
+                return;
+            }
+
+            IAsyncResult result = pendingOperation;
+            NetworkOperation kind = pendingKind;
+            pendingOperation = null;
+            pendingKind = NetworkOperation.None;
+            statusMessage = null;
+
+            try
+            {
+                if (kind == NetworkOperation.Create)
+                {
+                    networkSession = NetworkSession.EndCreate(result);
+                    networkSession.AllowHostMigration = true;
+                    // Once StartGame is called, no further gamers can join mid-game.
+                    networkSession.AllowJoinInProgress = false;
+                    HookSessionEvents();
+                }
+                else if (kind == NetworkOperation.Find)
+                {
+                    availableSessions = NetworkSession.EndFind(result);
+                    selectedSessionIndex = 0;
+                    if (availableSessions.Count == 0)
+                    {
+                        statusMessage = "No sessions found.";
+                    }
+                }
+                else if (kind == NetworkOperation.Join)
+                {
+                    networkSession = NetworkSession.EndJoin(result);
+                    HookSessionEvents();
+                }
+            }
+            // the session filled up or closed since the search: back to the title menu
+            catch (NetworkSessionJoinException)
+            {
+                statusMessage = "That session is full or has closed.";
+            }
+            catch (NetworkException)
+            {
+                statusMessage = "The network session could not be reached.";
+            }
+            catch (GamerPrivilegeException)
+            {
+                statusMessage = "This profile cannot play online.";
+            }
+
+            // Disposed whether or not the join succeeded. Next frame shows the lobby if the join
+            // worked, or the title menu if networkSession is still null.
+            if (kind == NetworkOperation.Join && availableSessions != null)
+            {
+                availableSessions.Dispose();
+                availableSessions = null;
+            }
         }
 
         private void HookSessionEvents()
@@ -689,10 +778,11 @@
             {
                 // Search for sessions?
                 mathGame.soundBank.PlayCue("MenuPressButton");
-                // Searches with the same local-gamer limit of 3 that CreateSession uses.
-                availableSessions = NetworkSession.Find(NetworkSessionType.PlayerMatch, 3, null);
-
-                selectedSessionIndex = 0;
+                // Searches with the same local-gamer limit of 3 that CreateSession uses. The
+                // results, and the reset of selectedSessionIndex, arrive in UpdatePendingOperation.
+                pendingOperation = NetworkSession.BeginFind(NetworkSessionType.PlayerMatch, 3, null, null, null);
+                pendingKind = NetworkOperation.Find;
+                statusMessage = "Searching for sessions...";
                 return;
             }
 
@@ -924,20 +1014,21 @@
                     playScreen = new PlayScreen();
                     playScreen.players = new Player[4];
 
+                    // The search results stay alive until the join finishes, because the entry
+                    // being joined belongs to them. UpdatePendingOperation disposes them then.
                     try
                     {
-                        networkSession = NetworkSession.Join(availableSessions[selectedSessionIndex]);
-                        HookSessionEvents();
+                        pendingOperation = NetworkSession.BeginJoin(availableSessions[selectedSessionIndex], null, null);
+                        pendingKind = NetworkOperation.Join;
+                        statusMessage = "Joining " + availableSessions[selectedSessionIndex].HostGamertag + "...";
                     }
                     // the session filled up or closed since the search: back to the title menu
                     catch (NetworkSessionJoinException)
                     {
-                    }
-
-                    // Disposed whether or not the join succeeded. Next frame shows the lobby if
-                    // the join worked, or the title menu if networkSession is still null.
-                    availableSessions.Dispose();
-                    availableSessions = null;
+                        statusMessage = "That session is full or has closed.";
+                        availableSessions.Dispose();
+                        availableSessions = null;
+                    }
                 }
                 return;
             }
